Saving an object under a key empties the previous save before the new contents exist. If the object cannot be serialized, or the game dies mid-write, the only copy of the player's cards or partners is lost. An interrupted or failed save must not cost more than that one save: the last good data should stay on disk, and ReadData should return it when the current file is missing or damaged. If nothing usable is left, reading should fail as it does today. DeleteKey should also remove the key's saved files, so deleted data cannot come back. Existing .bin saves must stay readable, with the same name and format.

SaveDataS opens the `.bin` file with `FileMode.Create` and only then calls `SerializeJson(obj)` as the argument of `sw.Write`. Opening in that mode truncates whatever was there, so from that moment until `sw.Close()` the previous save no longer exists and the new one does not exist yet. That window is the whole problem, and it opens on every save of an object.

There are two ways to fall into it. The process can be killed, which on a phone is ordinary. Or serialization can throw: the exception leaves the method with the file already at zero length, and since nothing closes the writer on that path, the handle stays open until the finalizer gets to it. The second case needs no crash at all, just one object the JSON mapper does not like.

The read side has no answer to either. ReadDataS opens the one file, parses it and returns the result. A truncated text probably makes the parser throw, and `sr.Close()` is then skipped. An empty text probably gives null or throws, depending on the parser. In every case the older data is already gone, so catching the error there would not help by itself. The card list and the partner list both go through this path, so what is lost is the player's progress.

The first step is ordering. I build the JSON string before touching any file, so an object that cannot be serialized throws exactly as before but leaves the disk alone. The second step is never writing over the current save. The text goes to a `.tmp` file beside it, and only once that file is closed does the current `.bin` become `.bak` and the temporary file become `.bin`.

I consider `File.Replace`, which does the swap and the backup in one call, but I am not confident it behaves the same on every platform a Unity build targets. Delete and move are plainer. They leave a short gap in which no `.bin` exists, so the reader has to know about that gap instead of pretending it cannot happen.

Walking through the interruption points settles the read order. If the process dies while `.tmp` is being written, `.bin` is untouched and is read first. If it dies after the old backup is deleted but before the move, `.bin` is still in place. If it dies between the two moves, `.bin` is missing, `.tmp` is complete and newest, and `.bak` holds the save before it. So the order is `.bin`, then `.tmp`, then `.bak`, and a half-written `.tmp` simply fails to parse and is passed over.

Take a list under the key `list`, saved as 4, 5 and then as 4, 5, 6. Under the present lines, dying right after the second open leaves `list.bin` empty and both versions are lost. Under the new lines, dying at the matching point leaves `list.bin` holding `[4,5]` and a partial `list.tmp`, and the read returns 4, 5. If the second save completes, `list.bin` holds `[4,5,6]` and `list.bak` holds `[4,5]`. Should `list.bin` later be cut to `[4,5`, the parse fails and the backup answers with 4, 5.

What counts as usable needs care. TryReadFile rejects a file that is missing or has zero length, one whose parse throws, and one that parses to null. Null is safe to reject because SaveData calls `GetType` on the object, so a null object never gets as far as a file. I catch every exception type there, because a damaged text can surface as an I/O error, a parse error or a conversion error, and each means the same thing: try the next copy.

Swallowing errors must not hide a real failure, though. When none of the three copies can be used, ReadDataS finishes with a plain read of the `.bin` file outside any catch. A missing file then still raises the error from `FileMode.Open`, and a broken one still gives whatever the parser gives today. A key that is present in PlayerPrefs with no file behind it therefore behaves as it does now.

I decide against repairing `.bin` from the older copy during a read. It looks tidy, but a caller asking for the wrong type would fail on the good current file, might succeed on an older backup of another type, and would then overwrite good data. Reads stay free of writes, and the next save puts things right. The cost is that each read in between tries the damaged file first, which is cheap.

The rotation has one trap. Saves emptied by the present code may already exist on devices, and moving a zero-length `.bin` over a good `.bak` would throw away the better copy. HasContent guards that: an empty save is deleted and the backup kept. A save that is damaged but not empty still rotates. I accept this because a complete `.tmp` exists by then and becomes the current file, and parsing the old file on every save would be a high price for the rest.

DeleteKey has to change too. Today it removes PlayerPrefs entries and leaves the `.bin` behind. With a fallback in place, a leftover file would be rotated into the backup by the next save under the same key, and data the player deleted could reappear. So it now removes all three files, with the current save last, so that dying partway does not leave an older copy standing in for it. The existence check keeps it harmless for keys that never had a file. A file that cannot be deleted now raises an error from DeleteKey, after the PlayerPrefs entries are gone.

The `.bin` name, location, UTF-8 encoding and JSON text stay as they are, so existing saves load and simply have no backup until the next save. Closing a file does not guarantee it has reached the storage medium after a power loss, and I do not try to force that. The `.bak` still covers that case, since it comes from an earlier save. Disk use for each object roughly doubles, which should be fine for lists of this kind.

Tests should save two versions and check that `.bin` and `.bak` hold the new and the old text, then truncate `.bin` and expect the older list. They should remove `.bin` with a valid `.tmp` present and expect that one, and put rubbish in `.tmp` and expect the backup. An object whose serialization throws should leave the earlier save readable. With no usable copy and no `.bin`, the read should still raise the missing-file error, and after DeleteKey none of the three files should exist.

@@ -12,14 +12,38 @@
     static string imei = "MScripts";
     static bool isUpgrade = false;
 
+    /// <summary>
+    /// Endings of the files kept for one saved object: the current save, the save that is being
+    /// written, and the save before the current one. All of them hold the same kind of JSON text.
+    /// </summary>
+    const string saveExt = ".bin";
+    const string tempExt = ".tmp";
+    const string backupExt = ".bak";
+
     #region Write & Load Serilazation
 
     /// <summary>
     /// 序列化存储数据的方法
+    /// The current save is never written over. The new one is completed in a temp file first and
+    /// then takes its place, and the replaced save stays on disk as the backup.
     /// </summary>
     /// <param name="path">存储路径</param>
     /// <param name="obj">存储对象</param>
     private static void SaveDataS(string path, object obj)
+    {
+        // The text is built before any file is touched, so an object that cannot be serialized
+        // leaves the earlier save as it was.
+        string json = SerializeJson(obj);
+        WriteText(GetFilePath(path, tempExt), json);
+        PromoteTemp(path);
+    }
+
+    /// <summary>
+    /// 把字符串写入文件
+    /// </summary>
+    /// <param name="file">文件的完整路径</param>
+    /// <param name="text">要写入的内容</param>
+    private static void WriteText(string file, string text)
     {
         /*
          FileMode有以下几种：
@@ -49,31 +73,46 @@
             filestream Length 获取用字节表示的流长度。
             filestream Position 获取或设置此流的当前位置。
          */
-        Stream fs = new FileStream(Application.persistentDataPath + "/" + path + ".bin", System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        // The .bin file holds UTF-8 JSON text, not binary. FileMode.Create replaces any earlier
+        // The file holds UTF-8 JSON text, not binary. FileMode.Create replaces any earlier
         // contents entirely.
-        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-        sw.Write(SerializeJson(obj));
-        // Closing the writer flushes it and closes the underlying FileStream. Without this the
-        // JSON may never reach the disk.
-        sw.Close();
+        using (Stream fs = new FileStream(file, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+        {
+            // Leaving the block flushes the writer and closes the underlying FileStream, also
+            // when the write fails.
+            sw.Write(text);
+        }
     }
 
     /// <summary>
     /// 反序列化读取数据的方法
+    /// Falls back to the other copies when the current save is missing or damaged. Nothing is
+    /// written here; the next save puts a good file back in place.
     /// </summary>
     /// <typeparam name="T">返回数据的类型</typeparam>
     /// <param name="path">读取文件的路径</param>
     /// <returns></returns>
     private static T ReadDataS<T>(string path)
     { 
-        Stream fs = new FileStream(Application.persistentDataPath + "/" + path + ".bin", FileMode.Open, FileAccess.Read, FileShare.Read);
-        StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-        // FileMode.Open throws if the file is missing. ReadData reaches this only after HasKey,
-        // which checks the PlayerPrefs entry, not the file.
-        T info = DeserializeJson<T>(sr.ReadToEnd());
-        sr.Close();
-        return info;
+        T info;
+        if (TryReadFile<T>(GetFilePath(path, saveExt), out info))
+        {
+            return info;
+        }
+        // A complete temp file is newer than the backup, so it is tried first. One that was cut
+        // off while being written does not parse and is passed over.
+        if (TryReadFile<T>(GetFilePath(path, tempExt), out info))
+        {
+            return info;
+        }
+        if (TryReadFile<T>(GetFilePath(path, backupExt), out info))
+        {
+            return info;
+        }
+        // No copy is usable. ReadData reaches this only after HasKey, which checks the
+        // PlayerPrefs entry, not the file, so the file may be missing altogether. The plain read
+        // lets the caller see the actual error.
+        return ReadFile<T>(GetFilePath(path, saveExt));
 
     }
 
@@ -102,6 +141,101 @@
 
     #endregion
 
+    #region Save Files
+
+    /// <summary>
+    /// Full path of one of the files kept for a saved object.
+    /// </summary>
+    private static string GetFilePath(string path, string ext)
+    {
+        return Application.persistentDataPath + "/" + path + ext;
+    }
+
+    /// <summary>
+    /// True if the file exists and is not empty.
+    /// </summary>
+    private static bool HasContent(string file)
+    {
+        return File.Exists(file) && new FileInfo(file).Length > 0;
+    }
+
+    /// <summary>
+    /// Makes the finished temp file the current save and the current save the backup. Whenever
+    /// the current save is absent in between, the temp file is already complete.
+    /// </summary>
+    private static void PromoteTemp(string path)
+    {
+        string save = GetFilePath(path, saveExt);
+        string backup = GetFilePath(path, backupExt);
+        if (HasContent(save))
+        {
+            DeleteFile(backup);
+            File.Move(save, backup);
+        }
+        else
+        {
+            // An empty save must not push out a backup that still has data.
+            DeleteFile(save);
+        }
+        File.Move(GetFilePath(path, tempExt), save);
+    }
+
+    /// <summary>
+    /// Reads and parses one file. Throws if it is missing or cannot be parsed.
+    /// </summary>
+    private static T ReadFile<T>(string file)
+    {
+        using (Stream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+        {
+            return DeserializeJson<T>(sr.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Reads one file if it is usable. A null result counts as damaged, because a null object is
+    /// never saved.
+    /// </summary>
+    private static bool TryReadFile<T>(string file, out T info)
+    {
+        info = default(T);
+        if (!HasContent(file))
+        {
+            return false;
+        }
+        try
+        {
+            info = ReadFile<T>(file);
+        }
+        catch (System.Exception)
+        {
+            // Whatever the reason, this copy is of no use and the next one is tried.
+            return false;
+        }
+        return info != null;
+    }
+
+    private static void DeleteFile(string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Removes every file of a saved object. The current save goes last, so that an interrupted
+    /// delete does not leave an older copy to be read in its place.
+    /// </summary>
+    private static void DeleteSaveFiles(string path)
+    {
+        DeleteFile(GetFilePath(path, backupExt));
+        DeleteFile(GetFilePath(path, tempExt));
+        DeleteFile(GetFilePath(path, saveExt));
+    }
+
+    #endregion
+
     #region  Write & Load public
 
 
@@ -114,7 +248,8 @@
     {
         // obj must not be null, because GetType is called on it. An int goes to LPlayerUtils under
         // the prefixed key and a float to PlayerPrefs as a float. Other value types and strings go
-        // to PlayerPrefs as their ToString text. Reference types go to a JSON file.
+        // to PlayerPrefs as their ToString text. Reference types go to a JSON file, and the save
+        // it replaces is kept beside it as a backup.
         if (obj.GetType().IsValueType || obj.GetType() == typeof(string))
         {
             if (obj.GetType() == typeof(int))
@@ -174,6 +309,8 @@
     }
     /// <summary>
     /// 读取数据方法
+    /// An object whose current file is missing or damaged is read from another copy, so it can be
+    /// one save behind.
     /// </summary>
     /// <typeparam name="T">读取的数据类型</typeparam>
     /// <param name="name">读取文件的路径</param>
@@ -236,6 +373,7 @@
 
     /// <summary>
     /// 删除对应key的数据
+    /// The files of a saved object are removed as well, including its backup.
     /// </summary>
     /// <param name="name">key</param>
     /// <returns></returns>
@@ -244,6 +382,8 @@
         PlayerPrefs.DeleteKey(name);
         // The second key is the LMD5Code encoding of the name with the prefix on both sides.
         PlayerPrefs.DeleteKey(LMD5Code.Encode(imei + name + imei));
+        // Keys of simple values have no files, and then nothing happens here.
+        DeleteSaveFiles(name);
     }
 
     #endregion
